The quit prompt only translates its two buttons. The title object is looked up and kept in `Awake`, but its text is never set, so for every language except the one it was authored in, the prompt asks its question in the wrong language. Only the answers are translated.

The title should follow `GameControl.languageSelection` the same way the buttons do.

Adding a third text to the current twelve-way branch chain would make it even harder to keep languages in step. Translations should be easy to review and extend side by side.

Unknown language values must still leave the scene's own texts alone.

`UpdateQuitTexts` runs once from `Start`. It branches on `GameControl.languageSelection` with an `if` and eleven `else if` arms, one per value from 1 to 12. Each arm writes a literal into the `tk2dTextMesh` of `yesText` and `noText`. Any other value matches no arm, so both meshes keep their scene text. After the chain, every object tagged TitleTextObject gets the selected title font and is committed.

`quitText` is found in `Awake` from the child "QuitTitle", but nothing ever reads it. The header comment describes the class as filling in button labels only, which matches that. The prompt therefore shows a fixed, untranslated question above two translated buttons. That is the gap to close.

The cause is partly structural. Each language is an arm of two nearly identical statements that differ only in the string literals. Adding a title would mean a third statement in all twelve arms: 36 `GetComponent` calls spread over about 70 lines, where a missed arm or a swapped pair is easy to overlook. The strings themselves are the only real data, so I want them in parallel tables indexed by `languageSelection - 1`. One short block then applies whichever row is selected.

I considered keeping the chain and appending one title line per arm. It is the smallest-looking change, but it spreads each language over three statements that have to be read together.

I also considered a single two-dimensional array. Three one-dimensional arrays, one per text, read more naturally when one column is checked across all languages. Adding a language is then one entry at the end of each array.

The arrays are `private static readonly`, since the texts never change per instance. A doc comment states they must keep the same length and the same language order.

The lookup must keep today's behaviour for values outside 1 to 12. I compute `index = GameControl.languageSelection - 1` and only assign when `index >= 0 && index < yesLabels.Length`.
- For 0 or any negative value, the index is negative and nothing is touched, matching the old fall-through.
- For 13 or higher, the index is at least 12, which fails the upper bound, again matching.

`languageSelection` is compared against int literals today, so it is probably an int. Even if it were a smaller integral type, the subtraction still yields an int.

The button strings are carried over character for character and in the same order, so a player sees exactly the same labels for every value as before.
- Value 6 still gives "SALIR" and "REGRESAR", the same as value 2.
- Value 12 still gives "退出？" and "支持".

The new part is the title. To keep the risk of missing glyphs low, I build each title from the exit word already shown on that language's yes button, followed by a question mark. Bitmap fonts like the tk2d title font are probably baked only with the characters the game actually uses. A new word in Russian, Japanese or Korean could render with holes, while these characters already appear in the prompt today.
- Latin, Cyrillic and Korean entries use the ASCII "?".
- Japanese uses the full-width "？" that the Chinese label already uses.
- Chinese keeps "退出？" unchanged, since it is already phrased as a question.

Keeping the titles in their own table still lets a translator replace any of them with a proper question later without touching the buttons.

Because "QuitTitle" was never actually used before, a scene variant without that child would have worked fine until now. I do not want localizing the title to turn into a `NullReferenceException` that also stops the button labels and the font pass from being applied. The title assignment is therefore wrapped in a check that `quitText` is not null. The yes and no lines keep their current unguarded form, because they already depend on those children existing.

Two worked examples show the difference.
- With `languageSelection` 3, the present lines set "QUITTER" and "RETOUR" and leave the title as authored. The new lines set the same two labels and also set the title to "QUITTER?".
- With `languageSelection` 0, the present lines skip every arm and change no text. The new lines compute index -1, fail the bound check and likewise change no text.
- In both cases the font loop still runs over every tagged object afterwards.

The font pass stays where it is, after the texts, and still uses the scene-wide `QuitTextObjects` array. The title probably carries the TitleTextObject tag like the other title texts, in which case it is committed there along with the rest. If it does not, it is in the same position as the yes and no meshes today: its text is assigned through the `text` property without an explicit `Commit` from this class. I update that comment so it mentions the title. I also rewrite the header comment so it says the class fills in the title as well as the labels, and that `Start` sets the title, labels and font.

The static `destroy` flag, `Start` resetting it and `Update` destroying the prompt are all unaffected. The one outside writer that sets `QuitControl.destroy = true` keeps working exactly as it does now.

A test should pin down the following:
- For each value from 1 to 12, the yes and no meshes receive the same strings the old chain assigned.
- The title receives the matching entry from the title table.
- For 0, 13 and a negative value, all three meshes keep their scene text.
- A prompt without a "QuitTitle" child still gets its button labels.
- A cheap guard asserting that the three tables have equal length would catch a future language added to only one of them.

@@ -1,8 +1,8 @@
 /*
- * Fills in the localized button labels of a quit prompt and removes the prompt when a static flag
- * is raised. Awake caches the title and the two button label transforms, plus every scene object
- * tagged TitleTextObject. Start clears the flag and sets the labels and font. Update destroys this
- * object on any frame where destroy is true.
+ * Fills in the localized title and button labels of a quit prompt and removes the prompt when a
+ * static flag is raised. Awake caches the title and the two button label transforms, plus every
+ * scene object tagged TitleTextObject. Start clears the flag and sets the title, labels and font.
+ * Update destroys this object on any frame where destroy is true.
  */
 using UnityEngine;
 
@@ -18,6 +18,29 @@
 	/// </summary>
 	public static bool destroy;
 	private GameObject[] QuitTextObjects;
+
+	/// <summary>
+	/// Localized texts indexed by languageSelection - 1. The three tables must keep the same length
+	/// and the same language order.
+	/// </summary>
+	private static readonly string[] titleLabels =
+	{
+		"EXIT?", "SALIR?", "QUITTER?", "VERLASSEN?",
+		"USCIRE?", "SALIR?", "SAIR?", "ВЫХОД?",
+		"UITGAAN?", "エグジット？", "퇴거하다?", "退出？"
+	};
+	private static readonly string[] yesLabels =
+	{
+		"EXIT", "SALIR", "QUITTER", "VERLASSEN",
+		"USCIRE", "SALIR", "SAIR", "ВЫХОД",
+		"UITGAAN", "エグジット", "퇴거하다", "退出？"
+	};
+	private static readonly string[] noLabels =
+	{
+		"BACK", "REGRESAR", "RETOUR", "ZURÜCK",
+		"INDIETRO", "REGRESAR", "DE VOLTA", "НАЗАД",
+		"TERUG", "禿上がる", "타다", "支持"
+	};
 
 	void Awake()
 	{
@@ -44,74 +67,25 @@
 	}
 
 	/// <summary>
-	/// Sets both button labels for languageSelection 1 to 12. Any other value leaves the labels as
-	/// they are in the scene.
+	/// Sets the title and both button labels for languageSelection 1 to 12. Any other value leaves
+	/// all three texts as they are in the scene. A prompt without a QuitTitle child still gets its
+	/// button labels.
 	/// </summary>
 	private void UpdateQuitTexts()
 	{
-		if(GameControl.languageSelection == 1)
+		int index = GameControl.languageSelection - 1;
+		if(index >= 0 && index < yesLabels.Length)
 		{
-			yesText.GetComponent<tk2dTextMesh>().text = "EXIT";
-			noText.GetComponent<tk2dTextMesh>().text = "BACK";
-		}
-		else if(GameControl.languageSelection == 2)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "SALIR";
-			noText.GetComponent<tk2dTextMesh>().text = "REGRESAR";
-		}
-		else if(GameControl.languageSelection == 3)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "QUITTER";
-			noText.GetComponent<tk2dTextMesh>().text = "RETOUR";
-		}
-		else if(GameControl.languageSelection == 4)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "VERLASSEN";
-			noText.GetComponent<tk2dTextMesh>().text = "ZURÜCK";
-		}
-		else if(GameControl.languageSelection == 5)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "USCIRE";
-			noText.GetComponent<tk2dTextMesh>().text = "INDIETRO";
-		}
-		else if(GameControl.languageSelection == 6)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "SALIR";
-			noText.GetComponent<tk2dTextMesh>().text = "REGRESAR";
-		}
-		else if(GameControl.languageSelection == 7)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "SAIR";
-			noText.GetComponent<tk2dTextMesh>().text = "DE VOLTA";
-		}
-		else if(GameControl.languageSelection == 8)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "ВЫХОД";
-			noText.GetComponent<tk2dTextMesh>().text = "НАЗАД";
-		}
-		else if(GameControl.languageSelection == 9)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "UITGAAN";
-			noText.GetComponent<tk2dTextMesh>().text = "TERUG";
-		}
-		else if(GameControl.languageSelection == 10)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "エグジット";
-			noText.GetComponent<tk2dTextMesh>().text = "禿上がる";
-		}
-		else if(GameControl.languageSelection == 11)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "퇴거하다";
-			noText.GetComponent<tk2dTextMesh>().text = "타다";
-		}
-		else if(GameControl.languageSelection == 12)
-		{
-			yesText.GetComponent<tk2dTextMesh>().text = "退出？";
-			noText.GetComponent<tk2dTextMesh>().text = "支持";
+			if(quitText != null)
+			{
+				quitText.GetComponent<tk2dTextMesh>().text = titleLabels[index];
+			}
+			yesText.GetComponent<tk2dTextMesh>().text = yesLabels[index];
+			noText.GetComponent<tk2dTextMesh>().text = noLabels[index];
 		}
 
-		// The font is applied after the labels are set, and Commit on each tagged mesh applies the
-		// changes.
+		// The font is applied after the title and labels are set, and Commit on each tagged mesh
+		// applies the changes.
 		foreach(GameObject TextObject in QuitTextObjects)
 		{
 			TextObject.GetComponent<tk2dTextMesh>().font = MainCamera.SelectedTitleFont.data;
